The local cache can only be cleared as a whole. If one entity's reference data needs to be fetched again, there is no way to drop just that entity's canned messages, futile reasons, delivery codes, freight products, notify reasons and acceptance statements. I want to clear these for a single entity so that they count as out of date and come down again on the next sync. Other entities' data, global settings, unsent messages, checklists, linehaul jobs and fleet login times must stay as they are, and a failure must not leave a half-cleared entity behind.

The data in question is already kept per entity. The canned message, freight product and notify reason refreshes each begin with a DELETE restricted to one EntityId, and the futile reason refresh does the same with an extra condition on IsDeliveryCode. So the storage can forget one entity's rows, but only as the first half of a refresh that has new rows ready to insert. Nothing offers the first half on its own.

What the program has instead is ClearLocalDatabaseCache, which it calls with no argument. That suits a change of server, but it is too blunt when one entity's lists are wrong. It has no notion of an entity, so it probably takes other entities' lists and any unsent messages with it. A narrower operation should sit next to it rather than change what it does.

Deleting the rows is only half of the job. The program decides whether to download a list by comparing the stored last-updated value with the one in the login response: canned messages, delivery codes and driver acceptance statements are all checked with a less-than comparison. If I emptied the canned messages and left their stamp, that comparison would still say the list is current, and the driver would have an empty list until the server's value moved. The stamps must go too, so that they read as -1 and the next check asks for the data.

That dependency is why the new ClearEntityDataCache does its work inside one RunInTransaction call. If the fifth delete throws, the first four are rolled back and the entity keeps both its rows and its stamps. Without the transaction, an error between the list deletes and the stamp delete would produce exactly the state I want to avoid, a list that is empty and looks up to date. Deleting the stamps first would also avoid that state, but it would still leave a partly cleared entity after an error, so the transaction is the better choice.

For the deletes themselves I could copy the statements into the new method. That would put each table name and condition in two places, and the futile reason statement is the sort that drifts, because it carries the delivery code flag. LastUpdatedDataList already names every list involved, so I use it as the key of a private DeleteDataListRows, and let both the refresh methods and the new clear call it. Each list then has one delete statement.

The refresh results should not move at all. Take delivery codes for entity 5. Today isDeliveryCodes is true and the text becomes a delete from FutileReasons with EntityId = 5 and IsDeliveryCode = 1. Under the new lines the same call picks LastUpdatedDataList.DeliveryCodes, and the helper runs the same statement with 5 and 1 bound as parameters. With isDeliveryCodes false it picks FutileReasons and binds 0, again matching the present condition. The other three refreshes keep a plain EntityId condition on the same table.

For the new operation, suppose entities 3 and 8 both have canned messages, and entity 3 has a canned message stamp of 500 while the login response also says 500. The program sees 500 < 500, which is false, so nothing is downloaded however wrong the stored rows are. After ClearEntityDataCache(3), entity 3 has no canned messages and its stamp reads as -1, so -1 < 500 is true and the list is due again. Entity 8 matches neither the row deletes nor the stamp delete, so its messages and stamp remain.

Acceptance statements need more care because they live in Options among the global settings. The helper deletes from Options only where EntityId equals the given id. Global settings carry a null EntityId, and in SQL a null never equals a number, so the base URL or the push token cannot be caught by it. The same condition removes both the login and the logout statement, which is right because the two share the single DriverAcceptanceStatements stamp.

Some things stay out on purpose. Driver checklists belong to a fleet group, and an entity id says nothing about which group to clear. Linehaul jobs, fleet login times and queued messages are working state, not reference lists, and losing an unsent message to repair a list of reasons would be a bad trade. The summary on the new method names what it leaves, so that a caller does not expect a full wipe from it.

On errors, the new method follows the class: it takes _syncLockObject, catches, and reports to Crashes.TrackError under its own name. The helper does neither, since its callers already hold the lock, and an exception has to escape it for the transaction to roll back. For a list type it does not know, it throws ArgumentOutOfRangeException instead of doing nothing, because a silent no-op during a refresh would leave old rows beside the new ones. No present call can reach that branch, as all of them pass one of the six handled values.

One timing case remains. The comment on the stamp writer says that callers invoke it outside their own lock, so a clear on another thread could slip in after a refresh inserts its rows and before it writes the stamp. The list would then be empty with a fresh stamp. Closing that gap means changing where every refresh writes its stamp, which is a separate matter. Whoever calls the clear should not run it alongside a sync of the same entity, and should start a sync afterwards, because the lists and statements stay empty until then.

A test should fill two entities with every list, both acceptance statements and their stamps, and add a global setting, a queued message and a checklist. After clearing one entity, its lists and statements should be empty and all its stamps -1, while everything else is unchanged. A second test should refresh delivery codes and check that the same entity's futile reasons survive, and then the reverse. Clearing an entity with nothing stored should simply do nothing.

@@ -130,6 +130,38 @@
         }
     }
 
+    /// <summary>
+    /// Clears what is cached for one entity: its canned messages, futile reasons, delivery codes,
+    /// freight products, notify reasons and acceptance statements, along with their last-updated
+    /// stamps. The stamps then read as -1, so the lists count as out of date until the next sync.
+    /// Queued REST messages, checklists, linehaul jobs, fleet logins and global settings stay.
+    /// </summary>
+    public void ClearEntityDataCache(int entityId)
+    {
+        try
+        {
+            lock (_syncLockObject)
+            {
+                // One transaction for everything, because a stamp that outlived its rows would
+                // make an emptied list look up to date.
+                _dbConn.RunInTransaction(() =>
+                {
+                    DeleteDataListRows(LastUpdatedDataList.CannedMessages, entityId);
+                    DeleteDataListRows(LastUpdatedDataList.FutileReasons, entityId);
+                    DeleteDataListRows(LastUpdatedDataList.DeliveryCodes, entityId);
+                    DeleteDataListRows(LastUpdatedDataList.FreightProducts, entityId);
+                    DeleteDataListRows(LastUpdatedDataList.NotifyReasons, entityId);
+                    DeleteDataListRows(LastUpdatedDataList.DriverAcceptanceStatements, entityId);
+                    _dbConn.Table<DBDataListLastUpdated>().Delete(o => o.EntityId == entityId);
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex, HelperFunctions.CrashesExtra("DataAccess.ClearEntityDataCache"));
+        }
+    }
+
     #region Options
 
     /// <summary>
@@ -378,7 +410,7 @@
             lock (_syncLockObject)
             {
                 //Delete cannedMessages where EntityId=<entityId>
-                _dbConn.Execute($"DELETE FROM [CannedTextMessages] WHERE {nameof(DBCannedTextMessage.EntityId)} = {entityId}");
+                DeleteDataListRows(LastUpdatedDataList.CannedMessages, entityId);
 
                 // The Select is lazy; InsertAll enumerates it, creating one row for each message
                 // string.
@@ -412,9 +444,7 @@
                 // Deletes only the rows with this flag, so refreshing delivery codes for entity 5
                 // removes rows with EntityId 5 and IsDeliveryCode 1 and leaves that entity's
                 // futile reasons in place.
-                _dbConn.Execute($"DELETE FROM [FutileReasons] " +
-                    $"WHERE {nameof(DBFutileReason.EntityId)} = {entityId} " +
-                    $"AND {nameof(DBFutileReason.IsDeliveryCode)} = {(isDeliveryCodes ? 1 : 0)}");
+                DeleteDataListRows(isDeliveryCodes ? LastUpdatedDataList.DeliveryCodes : LastUpdatedDataList.FutileReasons, entityId);
 
                 var writeDBFutileReasons = dto.Reasons.Select(reason => new DBFutileReason()
                 {
@@ -450,7 +480,7 @@
         {
             lock (_syncLockObject)
             {
-                _dbConn.Execute($"DELETE FROM [FreightProduct] WHERE {nameof(DBFreightProduct.EntityId)} = {entityId}");
+                DeleteDataListRows(LastUpdatedDataList.FreightProducts, entityId);
 
                 var writeDbFreightProducts = new List<DBFreightProduct>();
                 foreach (var entry in dto.FPS)
@@ -488,7 +518,7 @@
             lock (_syncLockObject)
             {
                 //Delete entries with <entityId>
-                _dbConn.Execute($"DELETE FROM [NotifyReasons] WHERE {nameof(DBNotifyReason.EntityId)} = {entityId}");
+                DeleteDataListRows(LastUpdatedDataList.NotifyReasons, entityId);
 
 
                 var writeDbNotifyReasons = new List<DBNotifyReason>();
@@ -552,6 +582,40 @@
 
     #region Common database methods
     /// <summary>
+    /// Deletes the rows of one list type for one entity and leaves its stamp alone. Called only
+    /// while the caller holds _syncLockObject; exceptions reach the caller.
+    /// </summary>
+    private void DeleteDataListRows(LastUpdatedDataList listType, int entityId)
+    {
+        switch (listType)
+        {
+            case LastUpdatedDataList.CannedMessages:
+                _dbConn.Execute($"DELETE FROM [CannedTextMessages] WHERE {nameof(DBCannedTextMessage.EntityId)} = ?", entityId);
+                break;
+            case LastUpdatedDataList.FutileReasons:
+            case LastUpdatedDataList.DeliveryCodes:
+                // Both lists share one table, told apart by IsDeliveryCode.
+                _dbConn.Execute($"DELETE FROM [FutileReasons] " +
+                    $"WHERE {nameof(DBFutileReason.EntityId)} = ? " +
+                    $"AND {nameof(DBFutileReason.IsDeliveryCode)} = ?",
+                    entityId, listType == LastUpdatedDataList.DeliveryCodes ? 1 : 0);
+                break;
+            case LastUpdatedDataList.FreightProducts:
+                _dbConn.Execute($"DELETE FROM [FreightProduct] WHERE {nameof(DBFreightProduct.EntityId)} = ?", entityId);
+                break;
+            case LastUpdatedDataList.NotifyReasons:
+                _dbConn.Execute($"DELETE FROM [NotifyReasons] WHERE {nameof(DBNotifyReason.EntityId)} = ?", entityId);
+                break;
+            case LastUpdatedDataList.DriverAcceptanceStatements:
+                // Global settings have a null EntityId, which equals no id, so they are kept.
+                _dbConn.Execute($"DELETE FROM Options WHERE {nameof(DBOption.EntityId)} = ?", entityId);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(listType));
+        }
+    }
+
+    /// <summary>
     /// Upserts the stamp row for one list type and entity. Callers invoke it outside their own
     /// lock, so it takes the lock itself; every caller shown passes _dbConn.
     /// </summary>
